When a new background colour is set while the background is still blending towards the previous one, the colour on screen jumps. The blend restarts from the previous target, which the player may not have seen yet, at whatever offset the scroll has reached.

Make every blend start from the colour actually on display and reach the new colour when the offset reaches 1. A colour that is replaced before it was ever shown should leave no trace. A colour set after a finished blend, followed by a fresh scroll from the bottom, must look as it does now. Existing callers should need no changes.

The background colour is a function of three things: backgroundColorOld, backgroundColor and normalizedOffset. ProgressToNewBackground shows Color.Lerp of the two colours at the raw offset, and SetNewBackgroundColor moves the current target into backgroundColorOld before storing the new one. That is only right if the current target is what the screen shows, which holds when the offset has reached 1. Anywhere else the screen shows a mixture, and the hand-over forgets it.

Take a blend from black to red that has reached an offset of 0.25, so the red channel on screen is 0.25. Now blue is set. Under the present lines the start becomes full red, and at the next offset of 0.3 the result is Lerp(red, blue, 0.3), which has red 0.7 and blue 0.3. Between two neighbouring offsets the red channel leaps from 0.25 to 0.7. There are two faults in that one step: the start colour is wrong, and the blend enters at 30 percent although it has only just begun.

Both need fixing together. If I only store the displayed colour as the new start, the first step at 0.3 still takes 30 percent of the way to blue at once. So I also remember the offset at which the blend began and measure progress over what remains up to 1. In the same example the start is red 0.25 at offset 0.25, progress at 0.3 is 0.05 / 0.75, about 0.067, and the screen shows red of about 0.233 and blue of about 0.067. At an offset of 1 progress is 1 and the colour is pure blue, the same end point as today.

The ordinary case has to stay as it is. Suppose the blend to red has finished at offset 1 and blue is set: the start colour is red, as now, and the blend start is 1. The next scroll begins low, say at 0.1. An offset below the blend start means the scroll has begun again, so the start goes back to 0, progress is 0.1, and the colour is Lerp(red, blue, 0.1), which is exactly what the present lines give. I considered lowering the start to the new offset instead of to 0. That would be smoother if an offset dips slightly in the middle of a blend, but it would alter every ordinary scroll whose first sample is not exactly 0, so I prefer 0. The price is that a small backward dip just after a mid-blend colour change can still cause a step. I accept that, since the curve behind the offset probably rises during a scroll, though that is worth checking.

The colour and offset to remember are the ones last applied, not the ones last requested. BrickPool passes a curve sample to SetNormalizedOffset and then calls ProgressToNewBackground, while BrickColorScheme is what calls SetNewBackgroundColor, so a colour could in principle arrive between a request and its application. Recording displayedColor and displayedOffset at the point where the colour is handed to the theme keeps the pair consistent whatever the order.

The range ends need care. With a blend start of 1 and an offset still at 1, a hand-written division would be zero by zero. Mathf.InverseLerp returns 0 when its two bounds are equal, so the displayed colour simply stays put until the scroll restarts. A curve may also overshoot, so I clamp the remembered start to the range 0 to 1; otherwise a start of 1.05 would turn the interval round. Color.Lerp already clamps its own factor, so clamped progress from InverseLerp changes nothing for a blend that starts at 0.

Two more cases follow from the same rule. If two colours are set with nothing applied in between, the present code blends from the first of them, which nobody has seen; the new code blends from what is on screen to the second. And if the same target is set again in mid-blend, today the colour snaps to the target, whereas now the remaining stretch continues along the same line: from 0.5 of the way at offset 0.5, an offset of 0.75 gives 0.75.

One assumption deserves a check: displayedColor only knows what passes through this class. If a theme gets its background colour from somewhere else as well, the remembered colour would be stale, and at match start it is black, matching the initial values in Awake. I leave the public signatures alone, so callers compile as before.

A test should pin down the black, red, blue sequence at offsets 0.25, 0.3 and 1, and the ordinary restart from 1 to 0.1 with unchanged values. It should also cover two colours set back to back, and a colour set at offset 1 with the offset then nudged above 1, where the colour must hold still.

@@ -1,7 +1,8 @@
 /*
  * Drives the level background's material. A normalized offset, applied only after it changes,
- * scrolls the main texture vertically and blends between the previous and current background
- * colours. UpdateBackgroundLogic animates a second, time-based offset vector every call.
+ * scrolls the main texture vertically and blends the background colour towards the newest one,
+ * starting from the colour that was on display when the newest one was set.
+ * UpdateBackgroundLogic animates a second, time-based offset vector every call.
  */
 using UnityEngine;
 
@@ -12,8 +13,17 @@
     private Material backgroundMaterial;
     private float normalizedOffset;
     private bool normalizedOffsetHasChanged;
+
+    // End of the blend: the newest colour that was set.
     private Color backgroundColor;
+    // Start of the blend: the colour on display when the newest one was set.
     private Color backgroundColorOld;
+    // Offset at which the blend starts. It always ends at an offset of 1.
+    private float blendStartOffset;
+
+    // Colour and offset last applied by ProgressToNewBackground.
+    private Color displayedColor;
+    private float displayedOffset;
 
     //Cached property.
     private int offset2_PropertyId;
@@ -27,6 +37,9 @@
       normalizedOffsetHasChanged = false;
       backgroundColor = Color.black;
       backgroundColorOld = Color.black;
+      blendStartOffset = 0.0f;
+      displayedColor = Color.black;
+      displayedOffset = 0.0f;
 
       //Cache property
       offset2_PropertyId = Shader.PropertyToID("_Offset2");
@@ -60,8 +73,17 @@
         backgroundMaterial.mainTextureOffset = new Vector2(0.0f, normalizedOffset);
         normalizedOffsetHasChanged = false;
 
-        // An offset of 0.5 gives the colour halfway between the old and new backgrounds.
-        BrickPool.Instance.CurrentBrickTheme.ApplyBackgroundColor(Color.Lerp(backgroundColorOld, backgroundColor, normalizedOffset), padInstance);
+        // An offset below the start of the blend means that the scroll has begun again, so the
+        // blend then covers the whole range.
+        if(normalizedOffset < blendStartOffset)
+        {
+          blendStartOffset = 0.0f;
+        }
+
+        // Remember what is shown, a colour set in mid-blend has to continue from here.
+        displayedColor = Color.Lerp(backgroundColorOld, backgroundColor, GetBlendProgress());
+        displayedOffset = normalizedOffset;
+        BrickPool.Instance.CurrentBrickTheme.ApplyBackgroundColor(displayedColor, padInstance);
       }
     }
 
@@ -75,9 +97,20 @@
 
     public void SetNewBackgroundColor(Color color)
     {
-      // The current colour becomes the start point of the blend.
-      backgroundColorOld = backgroundColor;
+      // The colour on display becomes the start point of the blend. It equals the previous target
+      // only if that blend was finished.
+      backgroundColorOld = displayedColor;
       backgroundColor = color;
+
+      // Clamped because the offset may overshoot, while the blend ends at 1.
+      blendStartOffset = Mathf.Clamp01(displayedOffset);
+    }
+
+    private float GetBlendProgress()
+    {
+      // 0 at the start offset and 1 at an offset of 1. With a start offset of 1 nothing is left to
+      // blend over; InverseLerp then gives 0, which holds the colour until the scroll restarts.
+      return Mathf.InverseLerp(blendStartOffset, 1.0f, normalizedOffset);
     }
   }
 }
